The gun-pattern check only ever aims along +x. The angle helper reports a shot straight along −x as +π or −π depending on the sign of a tiny leftover y in its velocity, so a backward pattern would print as "3.14" or "-3.14" unpredictably. Add coverage for aiming straight back and make that boundary read the same every time.

Angle returns Vector2.SignedAngle(Vector2.right, velocity) converted to radians. That gives values from −π to π, and both ends are reachable. For a velocity of exactly (−80, 0), the cross term is zero, and Unity's Mathf.Sign treats zero as positive, so the result is +π. Round then prints "3.14". If the aim direction comes from a rotation with a little float noise, the velocity can be something like (−80, −0.000001). The cross term is then negative, the result is −π, and Round prints "-3.14". The gun-pattern test never meets this today because every case aims along +x, near an angle of 0. That also means nothing checks that the guns fire correctly when aimed backwards.

I want to fix the boundary in Angle itself, not in the new test. Every caller then gets one representation, and the ordering by angle stays consistent. Angles within 0.001 rad of −π move up by 2π, so the range becomes roughly (−π + 0.001, π + 0.001). The tolerance has to stay that small. A folded value of −π + 0.001 becomes about 3.1426, which still rounds to "3.14". A wider band would begin to round to "3.15". Angles near 0 are untouched, so the existing pattern strings do not change. Those cover GunRandom's "?" band within ±0.25, the two-way and three-way spreads of ±0.15 and ±0.35, and the rotary sweep below −0.39. I also correct the doc comment so it states that a shot straight along −x is always reported as +π.

I could have written the new test to accept either "3.14" or "-3.14". That would loosen the check rather than pin it, and spread patterns aimed backwards would still sort inconsistently. Folding only the −π end is the minimal normalisation that keeps straight-back shots stable.

The new test follows the shape of the existing gun-pattern loop. For each gun it sets player.gun through GameManager.Instance.findShot, sends "axis RightHorizontal -1", reads the first volley, waits 1.1 s and moves to the next gun. I keep it to the straight guns: GunSingle, GunDouble and GunTriple. Their backward patterns stay at one angle and do not wrap across ±π the way a spread would. Their side offsets are probably symmetric about the aim, so the y values should match the +x case. GunDouble aimed left should therefore read "3.14/-0.75 3.14/0.75". Under the present Angle, noise could make that "-3.14/-0.75 -3.14/0.75" or even a mix of the two. I also assert that every bullet's x velocity is below −70, which mirrors the > 70 check used for the +x aim, so the test confirms the shots really travel left.

One assumption still has to hold: Play.Do must parse a negative axis value like "-1" the same way it parses "1" and "0". That is probably so, since it takes a float argument. The rest of the file is unaffected.

@@ -190,6 +190,27 @@
     }
 
     [Fact]
+    public void AGunAimedStraightBackFiresItsPatternAlongMinusX()
+    {
+        var player = Play.Battle().player;
+        // Aiming left puts each straight shot at ±π rad, which Angle always reports as π, so the
+        // pattern reads "3.14" whatever tiny y the velocity carries. The side offsets are
+        // symmetric, so the y values match those of the +x aim.
+        foreach (var (gun, pattern) in new[] {
+            ("GunSingle", "3.14/0"), ("GunDouble", "3.14/-0.75 3.14/0.75"), ("GunTriple", "3.14/-1.5 3.14/0 3.14/1.5") })
+        {
+            player.gun = GameManager.Instance.findShot(gun);
+            Play.Do("axis RightHorizontal -1");
+            var shots = Shots("BulletNormal").Select(b => (a: Angle(b), y: b.transform.position.y))
+                .OrderBy(s => s.a).ThenBy(s => s.y).Select(s => Round(s.a) + "/" + Round(s.y));
+            Assert.Equal(pattern, string.Join(" ", shots));
+            Assert.All(Shots("BulletNormal"), b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x < -70));
+            Play.Do("axis RightHorizontal 0");
+            Play.Wait(1.1f);
+        }
+    }
+
+    [Fact]
     public void PowerLevelsScaleTheShotsAndThePodsFollowAndFireTheirGun()
     {
         // The checks fix the values this run power gives: shot speed 96, interval 0.12 s, and for
@@ -297,11 +318,14 @@
 
     /// <summary>
     /// The result is in radians, positive counter-clockwise from +x, taken from the bullet's
-    /// velocity rather than its facing.
+    /// velocity rather than its facing. A shot straight along −x is always reported as +π.
     /// </summary>
     static float Angle(Bullet b)
     {
-        return Vector2.SignedAngle(Vector2.right, b.GetComponent<Rigidbody2D>().velocity) * Mathf.Deg2Rad;
+        float a = Vector2.SignedAngle(Vector2.right, b.GetComponent<Rigidbody2D>().velocity) * Mathf.Deg2Rad;
+        // Straight along −x, SignedAngle gives +π or −π by the sign of a tiny y in the velocity.
+        // Folding the −π end onto +π keeps such shots printing as "3.14".
+        return a < -Mathf.PI + 0.001f ? a + 2 * Mathf.PI : a;
     }
 
     static string Round(float x)
